Building a complex uncertainty matrix from jagged complex entries depends on a flattening layout: column-major, with the real part directly before the imaginary part. That index arithmetic is written out by hand four times, twice where the entries are flattened and twice where the sensitivities are read back. If one copy drifts, sensitivities silently land on the wrong element. The allocation of one sensitivity slice per input is also repeated in two constructors. State the layout and the slice allocation once each, so that they cannot disagree. Results, array shapes and public members must stay exactly as they are.

The constructor that takes jagged Complex<UncNumber> entries does a round trip. It flattens every real and imaginary part into aArray, hands that to HighPerformance.Jacobi, and then reads jTmp back row by row into complex slices. The two halves agree only because the expression 2*(i + j * nRows), with or without the trailing +1, is typed out identically in both. It appears four times with slightly different spacing, which makes it harder to see at a glance that the copies match.

A mismatch here would be a nasty kind of fault. The values matrix is filled directly from a[i][j], so the nominal numbers would still look right. Only the sensitivities would be attached to the wrong element, or have real and imaginary parts mixed up. As long as the index stayed within jTmp nothing would throw, and the mistake would surface only as odd uncertainties later on. The formula is correct today, so this is about removing the opportunity rather than repairing a wrong result.

The second repetition is smaller but has the same character. The constructor taking a size allocates an outer array of nInputIds entries and loops to give each one an nRows by nColumns slice. The jagged constructor does the same, with the slice allocation tucked into the top of its fill loop. The rule that every slice has the shape of values is one rule, and I want it written in one place.

I give each rule a small private static method. RealSlot returns the position of an element's real part, and the imaginary part is always the next index, so each loop computes one slot and uses slot and slot + 1. NewJacobi returns the allocated slices. I considered a single method returning either part through a flag, but that would make each loop call it twice and would hide the adjacency that the layout is really about. Keeping a local variable in each loop without a shared method would halve the copies but still leave two that have to agree.

Take the element at row 1, column 2 of a 2 by 3 matrix. The present lines write its real part to 2*(1+2*2), which is 10, and its imaginary part to 11, the last slot of a 12-entry aArray. With the new lines RealSlot(1, 2, 2) gives 10 and slot + 1 gives 11, and the read-back takes rows 10 and 11 of jTmp from the same call. For row 2, column 0 of a 3 by 2 matrix, both forms give 4 and 5. The worked example in the present comment belongs with the formula, so it moves to the documentation of RealSlot, and the comment above aArray just points there.

The allocation keeps its edge cases. With zero input IDs the outer array has length zero and no slice is made, exactly as now. The jagged constructor still asks this.NInputIds after Jacobi has filled inputIds, so the count comes from the same source as before. The one difference in sequence is that all slices exist before the first is filled, instead of being created one per pass. The same arrays are allocated either way.

The slices have to be separate arrays. The linear algebra code creates matrices through the sized constructor, supplies inputIds in an object initializer and then writes into jacobi[q][i, e] directly. A shared slice would let one input's sensitivities overwrite another's. NewJacobi therefore creates a fresh array inside its loop, and the sized constructor keeps its signature and its zeroed contents.

A test should build a non-square matrix, say 2 by 3, in which every real and imaginary part depends on its own input with a distinct sensitivity, and check each jacobi[k][i, j] against the expected pair. A square or single-row case could let swapped row and column indices go unnoticed. A second check should write to one slice of a matrix made with the sized constructor and confirm that the others stay zero.

@@ -109,11 +109,7 @@
             // Each Jacobi slice has the same shape as values.
             this.values = new ComplexDouble[nRows, nColumns];
             this.inputIds = new int[nInputIds];
-            this.jacobi = new ComplexDouble[nInputIds][,];
-            for (int i = 0; i<nInputIds; i++)
-            {
-                this.jacobi[i] = new ComplexDouble[nRows, nColumns];
-            }
+            this.jacobi = NewJacobi(nInputIds, nRows, nColumns);
         }
 
         /// <summary>
@@ -182,9 +178,7 @@
             var nColumns = a.Length > 0 ? a[0].Length : 0;
             
             this.values = new ComplexDouble[nRows, nColumns];
-            // Each element takes two column-major slots, real first and then imaginary. For
-            // example, in a 2×3 matrix element (1,2) has flat index 1+2*2=5, so its real part goes
-            // to slot 10 and its imaginary part to slot 11.
+            // Two slots per element, laid out as described at RealSlot.
             UncNumber[] aArray = new UncNumber[2*nRows*nColumns];
 
             for (int i = 0; i < nRows; i++)
@@ -192,24 +186,25 @@
                 for (int j = 0; j < nColumns; j++)
                 {
                     this.values[i, j] = new ComplexDouble(a[i][j].real.Value, a[i][j].imag.Value);
-                    aArray[2*(i + j * nRows)] = a[i][j].real;
-                    aArray[2 * (i + j * nRows)+1] = a[i][j].imag;
+                    int slot = RealSlot(i, j, nRows);
+                    aArray[slot] = a[i][j].real;
+                    aArray[slot + 1] = a[i][j].imag;
                 }
             }
             // jTmp is read with one row per flat slot and one column per input. The position of
             // that column in inputIds gives its ID.
             var jTmp = LinProp.Misc.HighPerformance.Jacobi(aArray, out this.inputIds);
-            this.jacobi = new ComplexDouble[this.NInputIds][,];
+            this.jacobi = NewJacobi(this.NInputIds, nRows, nColumns);
             for (int k = 0; k < this.NInputIds; k++)
             {
-                this.jacobi[k] = new ComplexDouble[nRows, nColumns];
                 for(int i =0; i < nRows; i++)
                 {
                     for(int j = 0; j < nColumns; j++)
                     {
                         // Rejoins the even (real) and odd (imaginary) rows of jTmp into one
                         // complex sensitivity, using the same indexing that filled aArray.
-                        this.jacobi[k][i, j] = new ComplexDouble(jTmp[2*(i+j*nRows),k], jTmp[2 * (i + j * nRows) +1, k]);
+                        int slot = RealSlot(i, j, nRows);
+                        this.jacobi[k][i, j] = new ComplexDouble(jTmp[slot, k], jTmp[slot + 1, k]);
                     }
                 }
             }
@@ -244,5 +239,30 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Index of the real part of element (row, column) when a complex matrix with nRows rows
+        /// is flattened. Each element takes two column-major slots, real first and then
+        /// imaginary, so the imaginary part is at the next index. For example, in a 2×3 matrix
+        /// element (1,2) has flat index 1+2*2=5, so its real part goes to slot 10 and its
+        /// imaginary part to slot 11.
+        /// </summary>
+        private static int RealSlot(int row, int column, int nRows)
+        {
+            return 2 * (row + column * nRows);
+        }
+
+        /// <summary>
+        /// Allocates one separate, zeroed nRows by nColumns slice per input ID.
+        /// </summary>
+        private static ComplexDouble[][,] NewJacobi(int nInputIds, int nRows, int nColumns)
+        {
+            var slices = new ComplexDouble[nInputIds][,];
+            for (int k = 0; k < nInputIds; k++)
+            {
+                slices[k] = new ComplexDouble[nRows, nColumns];
+            }
+            return slices;
+        }
     }
 }
